Once control points have been given a colour, this command offers no way to take it off again. Cancelling the colour dialog simply ends the command, and picking another colour only replaces the old one, so points recoloured for a quick check stay that way until someone resets them by hand.

Backing out of the colour dialog should let the user choose between cancelling and clearing the colours of the listed points in the active view. Clearing should remove only what this command sets and keep any other graphic overrides. Picking a colour must work as it does today, and cancelling must still change nothing.

SetColor knows one outcome besides giving up: it takes a colour from the dialog and writes it over the listed points. If the dialog returns anything but OK, the method returns at once. Nothing in the command leads back to an element without a colour override. The nearest a user can get is to pick a colour that looks like the default, and that is still an override, which will no longer follow the view's own settings.

The need follows from what the command writes. It reads the element's current overrides from the active view, sets the projection line colour, and, when a solid pattern was found, sets the surface foreground pattern and its colour. Those are three slots at most. Each of them has an unset value in the Revit API: Color.InvalidColorValue for the two colours and ElementId.InvalidElementId for the pattern. Clearing is therefore the same operation with different values, and it belongs in the same method.

The question is where the user asks for it. The colour dialog has no button for "no colour", so the natural moment is when the user backs out of it. I ask there whether to cancel or clear, with the same message box helper and the same button order as the prefix command uses for an empty answer. A separate public method would be cleaner in isolation, but it would do nothing until some button or menu entry called it, and that lies beyond this class. Asking before the colour dialog opens would put an extra step in front of everyone who only wants to pick a colour.

The cost is that a user who cancels now answers one more question. I accept that because it falls only on the path where no colour was picked, and because it defaults to safety: only the answer 1, the Clear button, goes on. Any other value returns before a sub-transaction is created, as the present early return does. I take the helper to return the zero-based index of the button, and probably some other value when the box is closed; it is worth confirming that closing never yields 1.

I considered starting from a fresh OverrideGraphicSettings when clearing, which would be shorter. It would also wipe line weights, halftone, transparency and anything else set on the element in that view. The present code starts from GetElementOverrides precisely to keep those, and clearing should be as careful as colouring. So I keep the same starting object and unset only the three slots that the command itself writes.

The solid pattern needs separate thought. When colouring, the surface slots are touched only if solid is not null, because there is no pattern to assign otherwise. Clearing must not hang on that condition. A solid pattern may have been present when the colour was applied and have been renamed since, so that no name starts with "Solid" any more; the fill would then survive while the line colour went. The clearing branch therefore comes first and always resets both surface slots, and the solid check becomes its alternative.

Take a pick of (255, 0, 0) in a document with a solid pattern. Under the present lines clr is Color(255, 0, 0), the line colour takes it, the surface pattern becomes solid.Id and the surface colour becomes the same red. Under the new lines clear stays false, clr is built from the same three bytes, and the same setters run with the same values. Without a solid pattern only the line colour is set, again as now.

Now let the user cancel the dialog on those red points. Today the method returns and they stay red. With the new lines the question appears. Choosing Cancel returns and they stay red. Choosing Clear sets clear to true, clr becomes Color.InvalidColorValue, the line and surface colours are set to it, and the pattern id becomes ElementId.InvalidElementId. A halftone override on the same element stays in ogs, since no setter touches it.

There is one limit to be honest about. The overrides do not record who set them, so a line colour or surface foreground pattern that someone gave the point by hand is cleared as well. Colouring with a solid pattern available would already have replaced those same values, so clearing reaches no further than the command does. The comments need to follow too: the remark that only the line colour is overridden without a solid pattern now holds for recolouring alone, and the overview at the top should name clearing.

A test needs a running Revit session, so a manual check is the likely form. It should pin down that clearing restores line and surface colour on a point that also carries a halftone override and that the halftone remains, that clearing works when no pattern name starts with "Solid", that Cancel leaves the overrides as they were, and that an ordinary pick gives the same result as before.

@@ -1,10 +1,10 @@
 /*
  * Carries out list commands on building control points in the active Revit view: hiding, showing,
- * selecting, recolouring, reprefixing, deleting and zooming, plus finding points whose element is
- * gone. Each command takes the bound list from the UI, casts each entry to BuildingControlPoint
- * and works through its BlockId_ element id. Model edits run inside a SubTransaction, so the
- * caller must already have a Transaction open on the document. Most commands end by refreshing all
- * open views so the change shows at once.
+ * selecting, recolouring, clearing colours, reprefixing, deleting and zooming, plus finding points
+ * whose element is gone. Each command takes the bound list from the UI, casts each entry to
+ * BuildingControlPoint and works through its BlockId_ element id. Model edits run inside a
+ * SubTransaction, so the caller must already have a Transaction open on the document. Most
+ * commands end by refreshing all open views so the change shows at once.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -138,12 +138,30 @@
 
         }
 
+        /// <summary>
+        /// Overrides the colour of every listed point in the active view. Cancelling the colour
+        /// dialog becomes a choice between cancelling and clearing the colour overrides.
+        /// </summary>
         public void SetColor(System.ComponentModel.BindingList<object> parameters)
         {
             ColorDialog dialog = new ColorDialog();
-
-            // Cancelling the colour dialog leaves the method before any sub-transaction is opened.
-            if (dialog.ShowDialog() != DialogResult.OK) { return; }
+            bool clear = false;
+
+            // The colour dialog has no "no colour" button, so backing out of it asks the same
+            // question as an empty prefix does in SetPrefix.
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                string toAsk = "Cancel or Clear colors?";
+                string title = "Clear colors?";
+                List<string> buttons = new List<string> { };
+                buttons.Add("Cancel");
+                buttons.Add("Clear");
+                int answer = VALRELIO.Functions.MessageBox(toAsk, title, buttons);
+                // Only "Clear" (button 1) goes on; anything else leaves the method before any
+                // sub-transaction is opened.
+                if (answer != 1) { return; }
+                clear = true;
+            }
             SubTransaction trans = new SubTransaction(doc);
             if (trans.Start() == TransactionStatus.Started)
             {
@@ -155,7 +173,7 @@
                 foreach (FillPatternElement fp in allpatterns)
                 {
                     // The first fill pattern whose name begins with "Solid" is used; if none is
-                    // found, only the projection line colour is overridden.
+                    // found, recolouring overrides only the projection line colour.
                     if (fp.Name.StartsWith("Solid"))
                     {
                         solid = fp;
@@ -168,8 +186,11 @@
                 List<ElementId> ids = new List<ElementId> { };
 
                 // The Revit colour takes the three bytes of the dialog colour, so a dialog choice
-                // of (255, 0, 0) becomes Color(255, 0, 0).
-                Color clr = new Color(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+                // of (255, 0, 0) becomes Color(255, 0, 0). When clearing, the invalid colour is
+                // used instead, which Revit reads as "no override".
+                Color clr = clear
+                    ? Color.InvalidColorValue
+                    : new Color(dialog.Color.R, dialog.Color.G, dialog.Color.B);
                 foreach (var p in parameters)
                 {
                     var pt = p as BuildingControlPoint;
@@ -182,9 +203,17 @@
                     // already has in this view.
                     OverrideGraphicSettings ogs = doc.ActiveView.GetElementOverrides(id);
                     // These setters change ogs itself, so ogs ends up holding the line colour and,
-                    // when a solid pattern exists, the fill pattern and colour.
+                    // when a solid pattern exists, the fill pattern and colour; when clearing, it
+                    // ends up with none of the three.
                     OverrideGraphicSettings ogsClr = ogs.SetProjectionLineColor(clr);
-                    if (solid != null)
+                    if (clear)
+                    {
+                        // The fill is reset whether or not a solid pattern is found now, since
+                        // one may have existed when the colour was applied.
+                        ogs.SetSurfaceForegroundPatternId(ElementId.InvalidElementId);
+                        ogs.SetSurfaceForegroundPatternColor(clr);
+                    }
+                    else if (solid != null)
                     {
                         OverrideGraphicSettings ogsClrFill = ogs.SetSurfaceForegroundPatternId(solid.Id);
                         ogs.SetSurfaceForegroundPatternColor(clr);
